The quote note tests repeat the same snippets over and over. Every test copies m_QuoteNotes into a typed list with the same Cast-and-ToList chain, and compares note references with the same ConvertAll projection. The Paint helper builds its six CONFIG rows from six nearly identical string.Format calls chained with plus signs, so it is hard to see which name, value and tag belong together. I'd like this repetition gone so the tests read as what they check. Every test must still make exactly the same assertions, and the same SQL must still reach the quote.

The three tests in this class each load lines, call LoadQuoteNotes and then look at the result. Each time, they turn qsrc.m_QuoteNotes into a List of QSRC.typeNote with Cast and ToList. That chain appears five times: once in the first test, twice in the factory-copy test and twice in the reset test. Where the tests compare references, they project with ConvertAll(n => n.szNoteReference), written out in three asserts. None of these copies differ, so they are noise that hides what each test is about.

The Paint helper has the same problem in a different form. It holds one format string, sSql. It then concatenates six string.Format calls, each with the line, a parameter name, a value and a PARAMTAG. These are packed two to a line and joined with plus signs. To check that sPrep gets "Prep " plus the prep id and tag 965220, you have to count arguments across a long line. The comment above it already describes the six rows as a set of name, value and tag. The code should read that way too.

For the notes, I want a small static helper, Notes(qsrc), that returns the Cast-and-ToList copy. A second helper, References(aNotes), returns the szNoteReference values in order. Both sit next to Paint with the other private helpers. I keep the szNoteType projection in the first test as an inline ConvertAll, because it is used only once and a helper for it would not pay for itself.

The Notes helper must still return a fresh list, not a view of m_QuoteNotes. The factory-copy test depends on that. It snapshots aQuote, sets m_bFactory, loads again and snapshots aFactory. Its comment says the second load rebuilds the list rather than appending to it. Because ToList is still what builds the snapshot, aQuote keeps its three entries, "12-2-7", "Q31" and "Q32". aFactory holds "12-2-7" and "Q32", exactly as now.

For Paint, I want an array of anonymous objects with sName, sValue and iTag, one per row, in the current order. It goes through string.Concat over a Select that applies the same sSql format. I considered a dictionary keyed by name. A dictionary does not promise order, though, and the order of the INSERT statements is part of what reaches files.Quote today, so an ordered array is the safer choice. Tuples would work too, but anonymous types need nothing new and keep the Hungarian property names the file uses. System.Linq is already imported for Cast, so Select and string.Concat over an IEnumerable of strings need no new using.

Take Paint(files, 1, "12", "2", "7") as an example. Today it produces six statements in a row. The first is INSERT INTO CONFIG (LINE, PARAMNAME, PARAMVALUE, PARAMTAG) VALUES (1, 'Parameters.FactoryData.QualityPlans.General.Painting.iPainting', '12', 51974);. It is followed by sPainting with 'Procedure 12' and 965218, iPrep with '2' and 965219, sPrep with 'Prep 2' and 965220, iPaint with '7' and 965221, and sPaint with 'Paint 7' and 965222. The new code formats the same six rows in the same order and concatenates them with nothing in between. Quote therefore receives a character-for-character identical string. The comment noting that values go in without escaping remains true.

No check is loosened. The first test still compares all four note types, the four references, the paint note text, the plan subject, szNoteRef and the factory note text. The second test still asserts both reference lists. The third test still uses Assert.Single on aLoaded and expects the reference "12-2-7", then expects aReset to be empty. Only the way the lists are obtained changes. The MessageBoxes.Closed lambdas keep the same call order of LoadLine, LoadQuoteNotes, ResetPaintNoteMap and the m_bFactory assignment, so any message box would still be caught.

Nothing outside this class refers to its private helpers, and the public test method names stay as they are. QSRC and QuoteFiles are used exactly as before. No new behaviour needs a new test. The existing assertions, now shorter, pin down the same results, and the Paint output is pinned by the note text assertion "Procedure : Procedure 12\nPaint Prep: Prep 2\nPaint     : Paint 7\n\nEpoxy system\n\nFP-12", which relies on those labels arriving intact.

@@ -40,13 +40,13 @@
             Assert.Empty(MessageBoxes.Closed(() => { qsrc.LoadLine("1"); qsrc.LoadLine("2"); qsrc.LoadQuoteNotes(); sFluid = qsrc.GetFulidName(7, 1, 1); }));
 
             Assert.Equal("Water", sFluid);
-            List<QSRC.typeNote> aNotes = qsrc.m_QuoteNotes.Cast<QSRC.typeNote>().ToList();
+            List<QSRC.typeNote> aNotes = Notes(qsrc);
             // Notes come in type order A, B, C: paint procedures, then quality plans, then user
             // notes from FACTORY_NOTES.
             Assert.Equal(new[] { "A - Paint Procedures", "A - Paint Procedures", "B - Quality Plans", "C - User Note" }, aNotes.ConvertAll(n => n.szNoteType));
             // A paint note's reference joins the procedure, prep and paint ids with dashes, a
             // plan's reference is its QPREF, and a factory note's is its REFERENCE.
-            Assert.Equal(new[] { "12-2-7", "13-2-7", "Q31", "N01" }, aNotes.ConvertAll(n => n.szNoteReference));
+            Assert.Equal(new[] { "12-2-7", "13-2-7", "Q31", "N01" }, References(aNotes));
             Assert.Equal("Procedure : Procedure 12\nPaint Prep: Prep 2\nPaint     : Paint 7\n\nEpoxy system\n\nFP-12", aNotes[0].szNoteText);
             Assert.Equal("Oxygen cleaning", aNotes[2].szNoteSubject);
             // szNoteSubject is the plan's title, and szNoteRef comes from the column holding 'ASTM
@@ -75,18 +75,18 @@
             List<string> aBoxes = MessageBoxes.Closed(() =>
             {
                 qsrc.LoadLine("1");
-                qsrc.LoadQuoteNotes(); aQuote = qsrc.m_QuoteNotes.Cast<QSRC.typeNote>().ToList();
+                qsrc.LoadQuoteNotes(); aQuote = Notes(qsrc);
                 // Changing m_bFactory between two loads shows that the list is rebuilt, not
                 // appended to: the second result holds two notes, not five.
                 qsrc.m_bFactory = true;
-                qsrc.LoadQuoteNotes(); aFactory = qsrc.m_QuoteNotes.Cast<QSRC.typeNote>().ToList();
+                qsrc.LoadQuoteNotes(); aFactory = Notes(qsrc);
             });
 
             Assert.Empty(aBoxes);
-            Assert.Equal(new[] { "12-2-7", "Q31", "Q32" }, aQuote.ConvertAll(n => n.szNoteReference));
+            Assert.Equal(new[] { "12-2-7", "Q31", "Q32" }, References(aQuote));
             // The paint note survives the second load because the paint map built by LoadLine is
             // kept between loads.
-            Assert.Equal(new[] { "12-2-7", "Q32" }, aFactory.ConvertAll(n => n.szNoteReference));
+            Assert.Equal(new[] { "12-2-7", "Q32" }, References(aFactory));
         }
     }
 
@@ -110,9 +110,9 @@
                 qsrc.LoadLine("1");
                 qsrc.LoadLine("2");
                 qsrc.LoadLine("3");
-                qsrc.LoadQuoteNotes(); aLoaded = qsrc.m_QuoteNotes.Cast<QSRC.typeNote>().ToList();
+                qsrc.LoadQuoteNotes(); aLoaded = Notes(qsrc);
                 qsrc.ResetPaintNoteMap();
-                qsrc.LoadQuoteNotes(); aReset = qsrc.m_QuoteNotes.Cast<QSRC.typeNote>().ToList();
+                qsrc.LoadQuoteNotes(); aReset = Notes(qsrc);
             });
 
             Assert.Empty(aBoxes);
@@ -123,6 +123,18 @@
         }
     }
 
+    // the loaded quote notes, copied into a new list so that a later load does not replace them
+    private static List<QSRC.typeNote> Notes(QSRC qsrc)
+    {
+        return qsrc.m_QuoteNotes.Cast<QSRC.typeNote>().ToList();
+    }
+
+    // the references of the notes, in the order the notes came
+    private static List<string> References(List<QSRC.typeNote> aNotes)
+    {
+        return aNotes.ConvertAll(n => n.szNoteReference);
+    }
+
     // the paint parameters of a line, as the configurator tags them
     private static void Paint(QuoteFiles files, int line, string sProcedure, string sPrep, string sPaint)
     {
@@ -130,8 +142,15 @@
         // up the note reference, and the s values are the labels in the note text. Values are
         // formatted into the SQL without escaping.
         const string sSql = "INSERT INTO CONFIG (LINE, PARAMNAME, PARAMVALUE, PARAMTAG) VALUES ({0}, 'Parameters.FactoryData.QualityPlans.General.Painting.{1}', '{2}', {3});";
-        files.Quote(string.Format(sSql, line, "iPainting", sProcedure, 51974) + string.Format(sSql, line, "sPainting", "Procedure " + sProcedure, 965218) +
-                    string.Format(sSql, line, "iPrep", sPrep, 965219) + string.Format(sSql, line, "sPrep", "Prep " + sPrep, 965220) +
-                    string.Format(sSql, line, "iPaint", sPaint, 965221) + string.Format(sSql, line, "sPaint", "Paint " + sPaint, 965222));
+        var aParams = new[]
+        {
+            new { sName = "iPainting", sValue = sProcedure, iTag = 51974 },
+            new { sName = "sPainting", sValue = "Procedure " + sProcedure, iTag = 965218 },
+            new { sName = "iPrep", sValue = sPrep, iTag = 965219 },
+            new { sName = "sPrep", sValue = "Prep " + sPrep, iTag = 965220 },
+            new { sName = "iPaint", sValue = sPaint, iTag = 965221 },
+            new { sName = "sPaint", sValue = "Paint " + sPaint, iTag = 965222 },
+        };
+        files.Quote(string.Concat(aParams.Select(p => string.Format(sSql, line, p.sName, p.sValue, p.iTag))));
     }
 }
